When the PBM credential lookup returns false, a caller cannot tell a query that failed from a branch that has no credential registered. When it returns true, the password or the address may still be blank, and nothing points that out. A screen that wants to tell the operator whether to try again, register the credential or finish filling it in has nothing to go on. Let callers find out which of these situations the last lookup ended in, whichever lookup method they used. Return values, out values and the existing log message must stay as they are.

The lookup has three ways out and only two answers. If getReg returns false, it logs a message and returns false. If the query runs but Rows.Count is 0, it returns false without logging. Otherwise it copies usuario, senha and url from the first row, sets funcionalCardConcentrador to true and returns true. The two false exits leave identical out values, so a caller has no means of separating them.

That matters because the remedies differ. A failed query is probably transient and worth another attempt, while a missing row needs someone to register the credential. The message logged on failure does not help, since it says the table has no record of this type, which is the other situation. I leave that text alone, because changing what reaches the log is a separate matter, but it does show how easily the two are confused.

The success exit has a gap of its own. The values are taken with ToString(), so a null senha or url in the row becomes an empty string, and the flag is set to true straight afterwards without looking at them. A half-filled registration is therefore presented exactly like a complete one, and the gap probably only surfaces later, when the service is contacted.

I want to publish the outcome as a small enum with five values: NaoConsultada, FalhaConsulta, SemCredencial, Incompleta and Configurada. Changing the boolean's meaning is not an option. The checkout form and the sale item code both use that result today, and the latter combines it with a test on the sale's PBM type, so a row with a blank url has to keep returning true. Incompleta is information beside the flag, not a new refusal.

For where to put it, I considered one more out parameter. It would force every existing call to change, or require a parallel signature for each of the two lookup methods. The class already keeps vlrCartaoPBM and vlrAvistaPBM as static state written by one step and read by another, so a static situacaoCredencial property fits. Its setter is private, because only the lookup knows the outcome. The price is that a later lookup overwrites it, so it must be read right after the call it refers to, and the property's comment says so.

Stale values are the edge case to watch. If the property were only assigned at the exits, an exception inside getReg would leave the previous lookup's answer in place, perhaps Configurada. I therefore set it to NaoConsultada next to the other initial assignments. That is also the enum's first member, so it is the value before any lookup. On the failure exit I assign FalhaConsulta before the log call, so the outcome is recorded even if logging goes wrong.

Take a row with usuario "loja01", senha "abc" and an empty url. At present the method returns true with the flag true and url "", and nothing else is said. With the new lines those results are the same and situacaoCredencial is Incompleta. Give the same row a non-blank url and it is Configurada. Now take a branch without a row: the method returns false with empty strings, as it does now, and the property reads SemCredencial. If getReg returns false, the return is again false, but the property reads FalhaConsulta.

For completeness I test all three fields with IsNullOrWhiteSpace, because a value made only of spaces is as useless as an empty one. Two assumptions still have to be checked. One is that getReg returns false only when the query fails and not also when it finds nothing; the existing comment describes it as a failed query, though the log text hints otherwise. The other is that no installation deliberately leaves url blank. If one does, it would read Incompleta, but its sales would behave as before since the flag is untouched.

A test should pin down each outcome together with the boolean and the out values: a failed query, zero rows, a full row, and rows lacking senha or url. It should also run a successful lookup followed by one that finds no row, to show that the second answer replaces the first. A last case should go through CarregarConfiguracaoFuncionalCard, which returns nothing, and confirm that the property is filled there too.

@@ -3,6 +3,8 @@
  * holds as static state the card and cash values that FuncionalCard.ConverteRetorno writes after
  * each capture. UsaFuncionalCardConcentrador performs the lookup.
  * CarregarConfiguracaoFuncionalCard exposes the same outputs without the result flag.
+ * Either way, situacaoCredencial tells how the last lookup ended, including the cases that the
+ * boolean result does not separate.
  */
 using PDVNFCe.Basicos;
 using System.Data;
@@ -18,12 +20,42 @@
         public static double vlrCartaoPBM { get; set; }
         public static double vlrAvistaPBM { get; set; }
 
+        /// <summary>
+        /// Possible outcomes of the credential lookup.
+        /// </summary>
+        public enum enumSituacaoCredencial
+        {
+            /// <summary>No lookup has reached an outcome yet.</summary>
+            NaoConsultada = 0,
+
+            /// <summary>The query on pbm_credencial failed.</summary>
+            FalhaConsulta = 1,
+
+            /// <summary>The query ran, but the branch has no credential row.</summary>
+            SemCredencial = 2,
+
+            /// <summary>A row was found, but usuario, senha or url is blank.</summary>
+            Incompleta = 3,
+
+            /// <summary>A row was found with usuario, senha and url filled in.</summary>
+            Configurada = 4
+        }
+
+        /// <summary>
+        /// Outcome of the last lookup. Static like the values above, so each lookup overwrites it:
+        /// read it right after the call it refers to. Incompleta does not change the boolean
+        /// result, which is still true whenever a row is found.
+        /// </summary>
+        public static enumSituacaoCredencial situacaoCredencial { get; private set; }
+
         public static bool UsaFuncionalCardConcentrador(out string usuario, out string senha, out string url, out bool funcionalCardConcentrador)
         {
             usuario = string.Empty;
             senha = string.Empty;
             url = string.Empty;
             funcionalCardConcentrador = false;
+            // Cleared first, so an exception in the query does not leave the previous outcome behind.
+            situacaoCredencial = enumSituacaoCredencial.NaoConsultada;
 
             DataSet ds = new DataSet();
             // Rows with an empty or null usuario are excluded. If several rows match, only the
@@ -39,16 +71,20 @@
                                  AND usuario IS NOT NULL;", Objetos.clsObjetos.intCdEmp, Objetos.clsObjetos.intCdFilial);
 
             // A failed query is logged and reported as not configured, with every out value left
-            // empty.
+            // empty. Only situacaoCredencial tells it apart from a missing row.
             if (!Objetos.clsObjetos.CN.getReg(ref ds, new StringBuilder(sql), 1))
             {
+                situacaoCredencial = enumSituacaoCredencial.FalhaConsulta;
                 clsFuncoes.LogSistema("PBM Funcional Card não está configurada para utilizar o novo concentrador PBM. Tabela 'pbm_credencial' não possui registro com tipo Funcional Card (6).", false, false);
                 return false;
             }
 
             // No matching row returns false without logging, and the out values stay empty.
             if (ds.Tables[0].Rows.Count == 0)
+            {
+                situacaoCredencial = enumSituacaoCredencial.SemCredencial;
                 return false;
+            }
 
             DataRow dr = ds.Tables[0].Rows[0];
 
@@ -57,6 +93,12 @@
             url = dr["url"].ToString();
             // The out flag is true only when a credential row is found.
             funcionalCardConcentrador = true;
+
+            // The query does not filter on senha or url, so the row found may still lack them.
+            if (string.IsNullOrWhiteSpace(usuario) || string.IsNullOrWhiteSpace(senha) || string.IsNullOrWhiteSpace(url))
+                situacaoCredencial = enumSituacaoCredencial.Incompleta;
+            else
+                situacaoCredencial = enumSituacaoCredencial.Configurada;
 
             return true;
         }
